Commands have to be typed one key per word, separated by spaces. A line such as 12+3.5= is rejected as an unknown command, and so is a plain multi-digit number such as 12. That makes scripted sessions and tests tedious to write and hard to read. A word made only of calculator keys (digits, the point, the four operators, = and C) should be pressed key by key, each with its own frame, as if the keys had been typed apart. Lines written today, as well as mute, slider and wait with their values, must behave exactly as before.

Today `Line` splits the input on spaces and walks the words with an index. When a word is `slider` or `wait` and another word follows it, the index moves on and that next word becomes the argument. Every word then goes to `Click` inside `Guard` and is followed by one `Frame`. So one word means one click and one frame. A digit reaches the calculator only if it stands alone. From what I know of `Click`, its default case accepts only a single digit and throws an unknown-command error for anything else. `Guard` prints that error to standard error and the line carries on.

This is why `12+3=` has to be written as `1 2 + 3 =`. Written as one word, it probably produces "error: ArgumentException: unknown command 12+3=". The display stays at whatever it showed before, and `Line` then prints that unchanged display after its one second of frames. Nothing is wrong in the engine itself. The typing layer is just stricter than it needs to be, and the engine's job, as its header says, is to turn typed commands into the clicks of the scene's buttons.

I want a word made only of key characters to expand into one command per character. The set of keys is exactly what the `Click` switch handles as single-character commands: the ten digits, `.`, `+`, `-`, `*`, `/`, `=` and `C`. I keep that set as a static string next to `imageNames`, so the rule lives in one visible place. A check with `keys.IndexOf (c) >= 0` is all that is needed, and `System.Linq` is already imported for `All`.

Where should the expansion happen? One option is inside `Click`: its default case could loop over the characters of a long token. That would lose the frame between presses, though, because `Frame` is called once per `Click` from `Line`. A real user pressing 1, then 2, then + gives the scripts an `Update` between each press. The fade and slider scripts probably react per frame, so one frame per key keeps the expanded form identical to the spaced form.

The other option is to expand the word list before the loop. That collides with the arguments of `slider` and `wait`. `slider 0.5` must pass `0.5` whole to `float.Parse`, not click 0, point and 5. So the expansion has to know which words are arguments. That is the same bookkeeping `Line` already does with its index.

I therefore move the splitting into a small iterator, `Commands`, that yields `(token, arg)` pairs. It splits the line the same way, with `' '` and `RemoveEmptyEntries`. It treats `slider` and `wait` exactly as now: the next word, if there is one, becomes the argument, otherwise the argument is null. A word made only of keys yields one pair per character with a null argument. Any other word is yielded whole, so `Click` reports it as before. `Line` becomes a `foreach` over those pairs, with the same `Guard (() => Click (token, arg))` and `Frame ()` in the body. The wait of one second and the printed screen line follow unchanged.

The deconstructed loop variables are fresh on every iteration, so the lambda given to `Guard` captures the right pair. That matches what the old code did with its `token` and `arg` locals, which were also declared inside the loop. The iterator is lazy, so each pair is produced just before its click. Nothing in `Commands` throws, so laziness cannot move an error out of `Guard`.

Every line that works today gives the same result. A spaced word such as `1`, `+` or `C` is made only of keys and has length one, so it expands to itself: one command, one frame, as before. `mute` contains letters outside the key set and passes through whole. `slider 0.3` and `wait 2` take their argument exactly as today. A `wait` or `slider` with nothing after it still gets a null argument, and `float.Parse (null)` still fails inside `Guard` the way it does now. An empty line yields no commands, and it still runs one second of frames and prints the screen. Callers that only call `Line` with space-separated keys and read `display.text` see no difference.

The new behaviour shows on words that failed before. `12+3=` becomes five commands — 1, 2, +, 3, = — each followed by a frame. The result should match `1 2 + 3 =` exactly, probably showing 15 on the display. `3.5` becomes 3, the point and 5, so decimals can be typed naturally. `12C7` becomes 1, 2, C, 7, which clears and starts again, just as spaced input would.

Words that mix keys with anything else are still rejected whole. `3mute` contains letters outside the set, so it reaches `Click` as a single unknown command. I prefer that to a partial expansion that clicks 3 and then fails on the rest. A typo should not press half of the buttons.

Lowercase `c` is not a key and stays unknown, as it is today. The calculator's clear command is `C` and I do not want to widen the command set. Negative numbers such as `-5` expand to minus and then 5. That is the literal key sequence, the same thing `- 5` does today, and I think it is the honest reading.

I also considered a character-level tokenizer that would split words like `12mute` into a number and a command. That needs rules about where words end, and it buys nothing that a space does not already give. Restricting expansion to words made only of keys keeps the rule easy to state and impossible to confuse with the named commands. None of the named commands contains only key characters: `mute`, `slider` and `wait` all have letters outside the set.

Two comments change to match. The header gains a clause saying that a run of keys is pressed one key at a time. The summary on `Line` now speaks of each command's click rather than each token's click and names the expansion with an example. `Commands` gets its own summary in the file's style, stating how `slider` and `wait` take their value and how other words pass through.

Tests should check that `12+3=` gives the same display as `1 2 + 3 =` and that `slider 0.5` still sets the slider to one half without clicking anything. They should also check that `3mute` still prints an unknown-command error and leaves the display alone, and that `1.5 + 2` (mixing an expanded word with spaced keys) gives the same display as the fully spaced form `1 . 5 + 2`.

@@ -1,5 +1,6 @@
 // The engine's part: builds the calculator's scene in code, wired as the Inspector would wire it,
-// runs the frame loop and turns typed commands into the clicks of the scene's buttons.
+// runs the frame loop and turns typed commands into the clicks of the scene's buttons;
+// a run of keys written as one word, such as 12+3=, is pressed one key at a time.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,7 @@
 
 public class Scene {
 	static readonly string[] imageNames = { "soundOn", "soundOff", "effect", "fight", "animal", "plus", "minus", "multi", "div" };
+	static readonly string keys = "0123456789.+-*/=C";
 
 	public Text display;
 	public GridLayoutGroup grid;
@@ -56,17 +58,33 @@
 		return s;
 	}
 
-	/// <summary>Runs one input line: each token's click and a frame, then one second of frames, then prints the screen.</summary>
+	/// <summary>Runs one input line: each command's click and a frame, then one second of frames, then prints the screen.
+	/// A word made only of keys, such as 12+3.5=, is typed key by key, as if the keys were written apart.</summary>
 	public void Line (string line) {
-		string[] tokens = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		for (int i = 0; i < tokens.Length; i++) {
-			string token = tokens [i];
-			string arg = (token == "slider" || token == "wait") && i + 1 < tokens.Length ? tokens [++i] : null;
+		foreach ((string token, string arg) in Commands (line)) {
 			Guard (() => Click (token, arg));
 			Frame ();
 		}
 		Wait (1);
 		Console.WriteLine ("display: " + display.text + " | lit: " + string.Join (" ", images.Where (m => m.color.a == 1).Select (m => m.gameObject.name)));
+	}
+
+	/// <summary>Splits a line into commands: slider and wait take the next word as their value,
+	/// a word made only of keys gives one command per key, and any other word is passed on whole.</summary>
+	static IEnumerable<(string token, string arg)> Commands (string line) {
+		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < words.Length; i++) {
+			string word = words [i];
+			if (word == "slider" || word == "wait") {
+				yield return (word, i + 1 < words.Length ? words [++i] : null);
+			} else if (word.All (c => keys.IndexOf (c) >= 0)) {
+				foreach (char c in word) {
+					yield return (c.ToString (), null);
+				}
+			} else {
+				yield return (word, null);
+			}
+		}
 	}
 
 	void Click (string token, string arg) {
